Two view models that wrap the same group model share one expanded state, but nothing in the group view model tells anyone when that state changes. If one expander collapses the group, code working with another view model of that group only finds out by reading Expanded again, so the two displays can drift apart.

Please give the group view model an ExpandedChanged event. It should fire on every view model of the group, with that view model as sender, whenever a write through any of them really changes the state. Discarded view models must not be kept alive by this. Reading and writing Expanded must otherwise work as today.

The Expanded property is a pure pass-through: the getter returns groupModel.Expanded and the setter assigns it. The comment on the getter spells out the consequence, namely that view models wrapping the same group model share one expanded state. The sharing is only half finished, though. The value is common to all of them, but the moment of change is known only to whoever called the setter. The setter does nothing after the assignment, so a second view model holds the right answer and has no way to say that the answer has changed.

Take two view models, A and B, over one group model whose Expanded is false. Under the present lines, setting A.Expanded to true writes true to the model, and B.Expanded then also returns true, yet no code attached to B is told by this setter. With the new setter, the state before the write is false and the state after it is true, so A and B each raise ExpandedChanged once. If B.Expanded is then set to true as well, the state before and after is true and neither raises anything.

The simplest version would be an ordinary event raised only by the instance whose setter ran. That leaves the gap exactly where it matters, because the caller who set A already knows about it and the listener on B still hears nothing. The announcement has to follow the same boundary as the state, which is the group model. So I keep one set of observers per model and let every view model of that model raise its own event. This also keeps the sender conventional: a handler attached to B receives B, not whichever instance happened to be written.

Having each view model listen to the model itself would be neater if the model offers a change notification. Nothing in the way groupModel is used here shows that it does, and I don't want to rest the feature on a guess. The base class probably has some property notification of its own for bindings; whether it does, and under what name, still has to be checked before a view relies on it. Until then ExpandedChanged is something a view or its code subscribes to explicitly, and I don't claim that an existing binding to Expanded refreshes because of it.

Lifetime is the part that needs most care. The lookup from model to observers has to be static, since independent instances must find each other, and a plain static dictionary would keep every group model forever. A ConditionalWeakTable compares keys by reference and lets an entry go when its model goes. Inside an entry the view models are held through weak references, so a long-lived model does not keep discarded view models alive. Handlers belong to the view model they are attached to, so they are not held by the table either. Dead references are swept out each time another view model registers for the same model, which keeps the list from growing as views are opened and closed.

In the setter I still write to the model every time, even when the value is the same, because that is what happens today and the model may attach meaning to it. The decision to announce compares the model's state before and after the write instead of comparing against the incoming value. If a model were to refuse or adjust a value, listeners would then hear only about changes that really took place. It also means that a handler which writes the state it has just read back into another view model ends there, with no further round of events.

Handlers are called after the lock is released, from a copy of the list. A handler may therefore create another view model for the same group, or set Expanded again, without disturbing the loop. The event carries no value, so a handler reads the current state from its sender, which stays correct if an earlier handler has already changed it. One limit is deliberate and stated in the event's documentation: code that sets Expanded directly on the model bypasses the view models and is not announced.

The constructor's parameters stay as they are, which matters because the class is registered in the Autofac container as an IParameterViewModel under the "group" metadata and is built from that signature. Registration with the observers happens only in the branch where the model is a group model, so the InvalidCastException path leaves nothing behind. The comment at the top of the file says the class only exposes the expanded state, so it needs to mention the event too.

Tests should pin down that a change through A raises once on A and once on B, each with itself as sender, and that a repeated write raises nothing while still reaching the model. A view model over a different group model must stay silent. A further test can drop one view model, force a collection and check through a weak reference that it is gone while the model is still held.

@@ -1,6 +1,7 @@
 /*
  * View model for a parameter group shown as an expander; it carries no editable value and only
- * exposes the group's Expanded state. The constructor hands everything to ParameterViewModelBase,
+ * exposes the group's Expanded state, with an event that every live view model of the same group
+ * model raises when one of them changes it. The constructor hands everything to ParameterViewModelBase,
  * then requires the base's Model to be an IParameterGroupModel and throws InvalidCastException
  * otherwise. Update, value adoption and validation are inert: CanUpdate returns false, the two
  * overrides are empty, and the validation function accepts any text.
@@ -9,13 +10,20 @@
 using Selsatia.Sollemex.Core.Contracts.Package;
 using Selsatia.Sollemex.Core.Contracts.Parameter;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Selsatia.Sollemex.Core.Ui.Parameter.ViewModels
 {
     /// <inheritdoc cref="IParameterGroupViewModel"/>
     public class ParameterGroupViewModel : ParameterViewModelBase
     {
+        // One entry per group model, compared by reference. An entry goes away with its model.
+        private static readonly ConditionalWeakTable<IParameterGroupModel, ExpandedObservers> observersByModel
+            = new ConditionalWeakTable<IParameterGroupModel, ExpandedObservers>();
+
         private readonly IParameterGroupModel groupModel;
+        private readonly ExpandedObservers expandedObservers;
 
         /// <inheritdoc cref="IParameterGroupViewModel"/>
         public ParameterGroupViewModel(IParameterHostBaseModel parameterHostModel,
@@ -32,6 +40,8 @@
             if (Model is IParameterGroupModel castedModel)
             {
                 groupModel = castedModel;
+                expandedObservers = observersByModel.GetValue(groupModel, _ => new ExpandedObservers());
+                expandedObservers.Add(this);
             }
             else
             {
@@ -65,8 +75,22 @@
             // Reads and writes go straight to the model, so view models wrapping the same group
             // model share one expanded state.
             get => groupModel.Expanded;
-            set => groupModel.Expanded = value;
+            set
+            {
+                bool wasExpanded = groupModel.Expanded;
+                groupModel.Expanded = value;
+                if (groupModel.Expanded != wasExpanded)
+                {
+                    expandedObservers.Announce();
+                }
+            }
         }
+
+        /// <summary>
+        /// Raised when the group is expanded or collapsed through this or any other view model of
+        /// the same group model. A change made directly on the model is not announced.
+        /// </summary>
+        public event EventHandler ExpandedChanged;
 
         /// <inheritdoc cref="IParameterGroupViewModel"/>
         protected override void UpdateValueProperty()
@@ -83,5 +107,39 @@
         protected override void AdoptValueForHosts<THost>(params THost[] hosts)
         {
         }
+
+        /// <summary>The live view models of one group model, held weakly.</summary>
+        private sealed class ExpandedObservers
+        {
+            private readonly List<WeakReference<ParameterGroupViewModel>> references
+                = new List<WeakReference<ParameterGroupViewModel>>();
+
+            public void Add(ParameterGroupViewModel viewModel)
+            {
+                lock (references)
+                {
+                    references.RemoveAll(reference => !reference.TryGetTarget(out _));
+                    references.Add(new WeakReference<ParameterGroupViewModel>(viewModel));
+                }
+            }
+
+            public void Announce()
+            {
+                WeakReference<ParameterGroupViewModel>[] snapshot;
+                lock (references)
+                {
+                    snapshot = references.ToArray();
+                }
+
+                // Handlers run outside the lock, so they may create view models or set Expanded.
+                foreach (WeakReference<ParameterGroupViewModel> reference in snapshot)
+                {
+                    if (reference.TryGetTarget(out ParameterGroupViewModel viewModel))
+                    {
+                        viewModel.ExpandedChanged?.Invoke(viewModel, EventArgs.Empty);
+                    }
+                }
+            }
+        }
     }
 }
